Setting the viewer's access token to null is meant to clear it, but on an installation with no password symmetric encryption key the request is refused, although clearing encrypts nothing. Let viewers clear their token there; saving a real token must still require the key.

A null access token has a defined meaning here: it is stored as an empty string so that the field can be cleared, and only other values go through EncryptAes. The key check, however, looks at ApplicationSecurityPasswordSymmetricEncryptionKey alone and runs before the token's value is considered. An installation that has no key, or has lost the setting, therefore cannot clear a token, even though that path never uses the key.

I want the check to depend on what the request asks for. Dropping it and letting EncryptAes fail on an empty key would be shorter, but it would give up the clear message and the guarantee that a missing key stops the request before any directory work. So the check stays where it is and gains one condition. Whether the request clears the token is decided once, up front, and the same answer then selects the stored value. With two separate null tests, the check and the encryption could drift apart later, and a token could reach EncryptAes without the key having been checked.

With no key configured, a null accessToken throws "The password symmetric encryption key is not defined." today; afterwards it passes the check and "" goes into the AccessToken parameter. With no key and accessToken "abc", the same ArgumentException is thrown before and after. With a key set, null still gives "" and "abc" is still encrypted. An empty string is not null, so it continues to count as a value to encrypt and still needs the key; I leave that alone, because only null is documented as clearing.

The one difference a caller notices is that a null token without a key now succeeds instead of failing. Tests should pin down that case, the refusal of "abc" without a key with the user record untouched, and both values with a key present. It is still worth confirming that UpdateUserWithBusinessLogic does not need the key itself; it probably does not, since the key is not among the arguments it is given.

@@ -40,9 +40,13 @@
                 throw new ArgumentException("An access token is required.");
             }
 
-            // The key is checked before any directory work so a missing key fails the request
-            // without touching the user record.
-            if (string.IsNullOrEmpty(this.settings.ApplicationSecurityPasswordSymmetricEncryptionKey))
+            // A null token clears the stored one. Nothing is encrypted in that case, so the request
+            // must also work when no encryption key is configured.
+            bool clearsAccessToken = payload.args.input.accessToken == null;
+
+            // For any other value the key is checked before any directory work so a missing key
+            // fails the request without touching the user record.
+            if (!clearsAccessToken && string.IsNullOrEmpty(this.settings.ApplicationSecurityPasswordSymmetricEncryptionKey))
             {
                 throw new ArgumentException("The password symmetric encryption key is not defined.");
             }
@@ -54,7 +58,14 @@
             // A null token is stored as an empty string rather than encrypted, so the field can be
             // cleared; any other value is AES-encrypted with the configured key before it is
             // saved.
-            System.Collections.Hashtable parameters = new System.Collections.Hashtable() { { "AccessToken", payload.args.input.accessToken == null ? "" : Selnotec.My.Security.CryptographyHelper.EncryptAes((string)payload.args.input.accessToken, this.settings.ApplicationSecurityPasswordSymmetricEncryptionKey) } };
+            string storedAccessToken = "";
+            if (!clearsAccessToken)
+            {
+                storedAccessToken = Selnotec.My.Security.CryptographyHelper.EncryptAes((string)payload.args.input.accessToken, this.settings.ApplicationSecurityPasswordSymmetricEncryptionKey);
+            }
+
+            System.Collections.Hashtable parameters = new System.Collections.Hashtable() { { "AccessToken", storedAccessToken } };
+
             // The update is keyed by user name, while the read below uses the numeric user id;
             // both come from the same viewer identity.
             directoriesManager.UpdateUserWithBusinessLogic(userName, parameters, this.settings.ApplicationSecurityMinimumPasswordLength, this.settings.ApplicationSecurityPasswordManagementMode);
